Every gem trail that flies to the reward item bows to the same side, because the tilt applied in flight always has the same sign. The main panel can send one trail per bomb group, so trails that leave neighbouring gems together follow nearly the same path and are hard to tell apart.

Let whoever launches a trail choose whether it bows above the direct line, bows below it as a mirror image, or flies straight. The choice must be optional: existing calls keep compiling, and their trails keep today's upward bow, tilt limit and straightening near the target.

The shape of the flight comes from two statements in the flight loop. Each frame the trail turns to face the target with LookAt, then its heading is rotated about its local X axis by Mathf.Clamp(-angle, -42, 42). The angle is 100 times the share of the launch distance still left, with that share capped at 1. It is therefore never negative, so the value handed to Quaternion.Euler is never positive. The upper bound of 42 in the clamp is never reached, and the bow can only ever go one way.

That matters because of how trails are launched. GemCityMainPanel calls Show with gemColor, data[i].Count and trans, and the index suggests a loop over bomb groups, so several trails probably start at almost the same moment. If two of them leave neighbouring gems for the same reward item, both lean to the same side by the same rule and lie nearly on top of each other. Show takes only a color, a count and a position, so the caller has no means of separating them.

The natural place for the choice is a further parameter on Show with a default. The existing three-argument call still compiles and gets the upward bow. I prefer that to alternating sides automatically inside the class, which would change how present trails look without anyone asking for it, and would need some static counter to remember the last side. The caller knows how many groups it is sending and can decide better.

For the type of the parameter I weigh a signed number against an enum. A float from -1 to 1 would be compact, but it raises questions about values outside the range and about partial bends that nobody needs yet. TrailArc with Up, Down and Straight says exactly what is on offer, and a call such as Show(color, count, trans, TuoWeiMove.TrailArc.Down) reads clearly. I nest it in TuoWeiMove because it means nothing apart from a trail, and that keeps a general word out of the namespace.

I leave out left and right on purpose. LookAt uses the world up axis, so in a flat panel the local X axis points in or out of the screen, and rotating about it swings the heading within the panel. Rotating about the local Y axis instead would push the trail in depth, which is probably invisible in this layout. The two signs of the existing rotation are the two useful sides, and zero is the third case.

The arc has to reach the flight loop somehow. The class already keeps per-flight state such as target and distanceToTarget in instance fields, so a private arc field fits, and MoveTo needs no extra argument. Order is important here: MoveTo probably starts the flight coroutine, whose first step would run at once, so the field has to be assigned before that call. Assigned afterwards, the first frame of a downward trail would still tilt upward. Each clone has its own field, so trails in the air together do not disturb one another.

I move the tilt calculation into GetTilt, which takes the remaining distance and returns a signed angle. The size is computed exactly as today and clamped between 0 and MaxTilt, the constant that replaces the literal 42; then the sign follows the arc. Straight returns 0 before any of that. The comment about the 30% case moves with the arithmetic, and the overview at the top of the file needs a few more words, since a trail no longer has to curve.

Take a launch distance of 4 units. With 1.2 units left the share is 0.3 and the angle 30, so the present lines rotate by -30 degrees. Under the new lines Up gives -30, Down gives 30 and Straight gives 0. With 2 units left the share is 0.5 and the angle 50, which the present clamp turns into -42. Up still gives -42, Down gives 42 and Straight stays at 0. For Up the results match at every distance.

Two edge cases deserve a thought. When the target is exactly above or below the gem, the heading is parallel to the world up axis, and which side counts as up is left to Unity's LookAt; Down is still the opposite turn from whatever orientation it picks. A straight trail also spends none of its movement on a detour, so it presumably arrives a little sooner than a bowed one from the same gem. That follows from the choice, and I see no reason to slow it down to compensate.

A test should pin the default first: a launch without the fourth argument tilts by -42 at full distance and by -30 at 30% left. It should then check that Down gives the same sizes with the opposite sign and that Straight gives 0 at both distances. A play mode check that two clones with different arcs, launched in the same frame, each keep their own side would cover the assignment before MoveTo. It is also worth confirming there that a downward trail still reaches the reward item, which I expect because its tilt fades with distance just as the upward one does.

@@ -2,7 +2,8 @@
  * Spawns a colored trail at a gem's position that flies to the "RewardItem" object in the main
  * panel, then reports the gem to GemRecordPanel and destroys itself. Show clones the template,
  * places it beside the gem, points it at the target and tints it. StartShoot steers it each frame
- * along a curve that straightens as it closes in. The static instance field points to the latest
+ * along a curve that straightens as it closes in; the caller of Show picks whether it bows above or
+ * below the direct line or flies straight. The static instance field points to the latest
  * clone and is cleared when a clone is destroyed.
  */
 using System.Collections;
@@ -15,6 +16,27 @@
 {
     public class TuoWeiMove : BasePanel
     {
+        /// <summary>
+        /// Which side of the direct line to the target a trail bows towards.
+        /// </summary>
+        public enum TrailArc
+        {
+            /// <summary>Bows above the direct line; the default.</summary>
+            Up,
+            /// <summary>Bows below the direct line, mirroring Up.</summary>
+            Down,
+            /// <summary>Keeps to the direct line.</summary>
+            Straight
+        }
+
+        /// <summary>
+        /// Largest tilt away from the target, in degrees.
+        /// </summary>
+        private const float MaxTilt = 42f;
+        /// <summary>
+        /// Set by Show before the flight starts.
+        /// </summary>
+        private TrailArc arc = TrailArc.Up;
         private float speed = 2f;
         private GameObject target;
         private bool move = true;
@@ -31,7 +53,15 @@
         {
         }
 
-        public static void Show(int color, int bombNum, Transform pos)
+        /// <summary>
+        /// Launches a trail from the gem at pos to the reward item.
+        /// </summary>
+        /// <param name="color">Gem color; 0 sends nothing.</param>
+        /// <param name="bombNum">Number of gems reported on arrival.</param>
+        /// <param name="pos">The gem the trail starts from.</param>
+        /// <param name="arc">Side the flight bows towards. Trails launched together can take
+        /// different sides to stay apart.</param>
+        public static void Show(int color, int bombNum, Transform pos, TrailArc arc = TrailArc.Up)
         {
             // Color 0 or a missing position means there is nothing to send.
             if (color == 0 || pos == null)
@@ -57,6 +87,8 @@
             instance.transform.localScale = Vector3.one;
             instance.transform.localEulerAngles = Vector3.zero;
             UIManager.RChangeSortOrder(instance.transform, 300);
+            // Set before MoveTo, which starts the flight.
+            instance.arc = arc;
             instance.MoveTo(instance.target, color, bombNum);
             instance.SetTuoWeiColor((GemColor)color);
         }
@@ -76,11 +108,10 @@
             {
                 var targetPos = target.transform.position;
                 transform.LookAt(targetPos);
-                // After facing the target, rotates the heading about its local X axis by 100 times
-                // the share of the starting distance still left, capped at 42 degrees. At 30% left
-                // the tilt is 30 degrees, and it falls to 0 on arrival.
-                var angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 100f;
-                transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
+                // After facing the target, rotates the heading about its local X axis to bow the
+                // flight towards the chosen side.
+                var tilt = GetTilt(Vector3.Distance(transform.position, targetPos));
+                transform.rotation = transform.rotation * Quaternion.Euler(tilt, 0, 0);
 
                 float currentDist = Vector3.Distance(transform.position, target.transform.position);
                 // Within 0.1 units the gem is recorded once, guarded by isTrue, and the sprite is
@@ -115,6 +146,23 @@
         }
 
         /// <summary>
+        /// Signed tilt in degrees for the chosen arc: negative raises the heading above the line to
+        /// the target, positive lowers it. Its size is 100 times the share of the starting distance
+        /// still left, capped at MaxTilt. At 30% left it is 30 degrees, and it falls to 0 on arrival.
+        /// </summary>
+        float GetTilt(float remaining)
+        {
+            if (arc == TrailArc.Straight)
+            {
+                return 0f;
+            }
+
+            var angle = Mathf.Min(1, remaining / distanceToTarget) * 100f;
+            var size = Mathf.Clamp(angle, 0f, MaxTilt);
+            return arc == TrailArc.Down ? size : -size;
+        }
+
+        /// <summary>
         /// Tints both particle systems according to the gem color; any other GemColor leaves their
         /// colors unchanged.
         /// </summary>
